The union adventure window can only report its countdown relative to the moment it is asked, so asking later always gives the full time again. Let code ask how many seconds are really left since the window was opened, without changing the existing time value.

Open(int) stores the seconds it receives in m_nLastTime, and nothing records when that happened. The only way to read the time back is nLastTime, which multiplies the stored value by 1000 and adds CTools.TickCount() at the moment of reading. That is a usable end tick if it is read right at opening, but each later read moves the end further away. Suppose Open(30) runs at tick 100000. A read of nLastTime at tick 112500 gives 142500, which is still 30000 ahead of the current tick, although 12.5 seconds have passed.

The missing fact is the tick at opening, so I store it in m_nOpenTick next to the seconds and add a read-only nRemainSeconds that subtracts the elapsed time. I considered anchoring nLastTime itself to that tick, but the window's designer class copies nLastTime into m_nOrderStartDownCount, and a changed result there would alter an existing display. Decrementing m_nLastTime on a timer would also work, but it needs an update hook and would change what nLastTime returns. A separate property leaves that value alone, and callers can adopt it when they need it.

In the example above, nRemainSeconds at tick 112500 sees 12500 elapsed, which integer division turns into 12, and returns 18. Because the elapsed part is truncated, the result is rounded up, so 0 appears only once the full time is over. At tick 131000 the subtraction gives -1, and the property returns 0. With no positive time stored it also returns 0, the same rule that nLastTime documents for an empty value. The tick has to be taken in Open(int) after the possible Close(), beside the assignment of the seconds, so that reopening a showing window starts a fresh count.

A test should pin down the full value right after opening, the value just before and just after a whole second, 0 after expiry, and a restart on a second Open(int). It should also confirm that nLastTime still follows the current tick.

@@ -43,6 +43,23 @@
         }
 
         private int m_nLastTime = 0;
+        private int m_nOpenTick = 0;
+        /// <summary>
+        /// Seconds left of the time given to Open(int), counted from that call and rounded up.
+        /// Returns 0 when no time is stored or the time is over.
+        /// </summary>
+        public int nRemainSeconds
+        {
+            get
+            {
+                if (m_nLastTime <= 0)
+                    return 0;
+                int nElapsed = (CTools.TickCount() - m_nOpenTick) / 1000;
+                int nRemain = m_nLastTime - nElapsed;
+                return nRemain > 0 ? nRemain : 0;
+            }
+        }
+
         /// <summary>
         /// Returns 0 when no time is stored. Otherwise it multiplies the stored value by 1000 and
         /// adds CTools.TickCount() at the moment of reading, so a stored 30 gives 30000 plus the
@@ -69,6 +86,8 @@
                 Close();
             }
             m_nLastTime = nLastTime;
+            // nRemainSeconds counts from this moment.
+            m_nOpenTick = CTools.TickCount();
             Open();
         }
 
